The slot windows of the local controller show only the latest value of each analog input channel. Someone checking wiring or a noisy sensor has to watch the numbers and remember how far they swing, and a short spike is gone at the next reading. Let the user choose, from the window's right-click menu, to see each channel's minimum and maximum beside its current value. It should be off until chosen, start afresh each time it is turned on, and never mix values read in different input ranges. Modules without input ranges keep their windows as they are.

ValueText turns one reading into one string. For a module with input ranges it reads the channel's range code, formats the value with GetFloatFormat and appends the name from GetUnitName. Nothing about the reading survives the call, so the window can only ever show the present moment. For an analog input that is a real gap: drift, ripple and a loose terminal show up in the spread of the values, not in any single one of them.

ValueText is also the natural place to collect the spread. It receives the channel number and the numeric value, and it has just learned the range code, which decides what the number means. A separate timer in the window would poll the backplane a second time and could see different samples from the ones displayed. Working from the value already passed in needs no extra controller traffic and guarantees that the extremes belong to values the user could have seen.

The feature must be optional. FormMain opens these windows with the scan interval of the local system, and people who only want the number should keep the short text. I therefore hold the per-channel records in a dictionary that is null while nothing is kept. With null, ValueText returns the same format, culture, space and unit as now. Ticking the menu item creates an empty dictionary and unticking drops it, so off and on again is also the way to restart after a disturbance, and a second menu command is not needed.

The range code matters more than it first appears. Suppose a channel has been read in a volt range and is then switched to a millivolt range: a minimum of 3.998 from before says nothing about the new readings. Clearing the record in WriteRange would cover a change made through this window, but not one that reaches the module some other way. ValueText already holds the current code on every call, so I store the code with the record and begin a new record when it differs. That covers both cases with one comparison. One limit remains: if a module delivers a value still scaled for the old range just after the switch, that value counts in the new record, and restarting from the menu clears it.

Take a channel whose format is, say, 0.000 and whose unit is V, with readings 4.012, 3.998 and 4.020. Today the window shows "4.012 V", "3.998 V" and "4.020 V" in turn, and after the third the dip is forgotten. With the option on, the third text becomes "4.020 V (min 3.998, max 4.020)". The unit stands once, because all three numbers come from the same range. With the option off, the third text is still "4.020 V".

Some inputs need care. If the range cannot be read, ValueText falls back to the base text, and I leave that path alone: without a code the value has no known unit, so it should not enter the record either. The record starts at positive and negative infinity and uses plain less-than and greater-than tests, so the first real number sets both ends. A NaN reading fails both tests and leaves the extremes untouched, where starting from a first NaN value would have stuck for good. Only if NaN is the very first reading do the infinities appear, until a number arrives. Counting the same reading twice changes nothing, so it does not matter if the base class asks for a text more than once per scan.

The menu belongs where ShowRanges is called, under the same GetRangeTotal condition, since a module without ranges never gets past the fallback in ValueText and a tick there would do nothing. The form does not own a ContextMenuStrip assigned through its property, and slot windows are probably created many times in a session, so I dispose the menu when the window is disposed.

Two points about the base class still have to be checked. It probably sets no context menu of its own; if it does, this assignment would replace it and the item should join that menu instead. The place where the value is displayed should also be wide enough for the longer text. The records need no locking as long as ValueText runs on the window's own thread, which is probably the case since its result goes to the display.

A test should open a slot window for an Adam5017 and pin the text with the option off as exactly what it is today. It should then tick the item, pass a rising and a falling value for one channel and check both ends, check that a second channel keeps its own record, change the range code and expect minimum and maximum to equal the next value, and untick and tick again to see a fresh start. A window for an Adam5024 should be checked to get no such menu if that type reports no input ranges.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Advantech.Adam;
 using Advantech.AdamForm;
@@ -20,10 +21,13 @@
     }
 
     /// <summary>One slot of the local controller: its channels' values (outputs set in the output box)
-    /// and, for an analog input module, each channel's input range.</summary>
+    /// and, for an analog input module, each channel's input range and, when chosen in the window's
+    /// menu, its lowest and highest value.</summary>
     public class A5550SlotForm : ApaxFormBase
     {
         private readonly Adam5000Type m_type;
+        /// <summary>Each channel's lowest and highest value; null while the window keeps none.</summary>
+        private Dictionary<int, ChannelExtremes> m_extremes;
 
         public A5550SlotForm()
         {
@@ -37,7 +41,22 @@
             m_iSlot = slot;
             RefreshConfiguration(true);
             if (AnalogInput.GetRangeTotal(type) > 0)
+            {
                 ShowRanges(AnalogInput.GetChannelTotal(type), AnalogInput.GetRangeTotal(type), i => AnalogInput.GetRangeCode(type, i), 66);
+                AddExtremesMenu();
+            }
+        }
+
+        /// <summary>The window's menu, to keep each channel's lowest and highest value from the moment it is ticked.</summary>
+        private void AddExtremesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem keep = new ToolStripMenuItem("Keep minimum and maximum");
+            keep.CheckOnClick = true;
+            keep.CheckedChanged += (sender, e) => m_extremes = keep.Checked ? new Dictionary<int, ChannelExtremes>() : null;
+            menu.Items.Add(keep);
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>The module as the 5000 slot windows name it (the type's name would be any of its
@@ -54,13 +73,26 @@
             }
         }
 
-        /// <summary>An analog input in its channel's range's format and unit, as the 5000 slot windows show it.</summary>
+        /// <summary>An analog input in its channel's range's format and unit, as the 5000 slot windows show it,
+        /// followed by its lowest and highest value in that range while the window keeps them.</summary>
         protected override string ValueText(int channel, float value)
         {
             byte code;
             if (AnalogInput.GetRangeTotal(m_type) == 0 || !ReadRange(channel, out code))
                 return base.ValueText(channel, value);
-            return value.ToString(AnalogInput.GetFloatFormat(m_type, code), System.Globalization.CultureInfo.InvariantCulture) + " " + AnalogInput.GetUnitName(m_type, code);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string format = AnalogInput.GetFloatFormat(m_type, code);
+            string text = value.ToString(format, culture) + " " + AnalogInput.GetUnitName(m_type, code);
+            if (m_extremes == null)
+                return text;
+            ChannelExtremes extremes;
+            if (!m_extremes.TryGetValue(channel, out extremes) || extremes.Code != code)
+            {
+                extremes = new ChannelExtremes(code);
+                m_extremes[channel] = extremes;
+            }
+            extremes.Include(value);
+            return text + " (min " + extremes.Minimum.ToString(format, culture) + ", max " + extremes.Maximum.ToString(format, culture) + ")";
         }
 
         protected override bool ReadRange(int channel, out byte code)
@@ -72,6 +104,27 @@
         {
             return adamCtl.SetInputRange(m_iSlot, channel, code);
         }
+
+        /// <summary>One channel's lowest and highest value, all read in the same input range.</summary>
+        private sealed class ChannelExtremes
+        {
+            public readonly byte Code;
+            public float Minimum = float.PositiveInfinity;
+            public float Maximum = float.NegativeInfinity;
+
+            public ChannelExtremes(byte code)
+            {
+                Code = code;
+            }
+
+            public void Include(float value)
+            {
+                if (value < Minimum)
+                    Minimum = value;
+                if (value > Maximum)
+                    Maximum = value;
+            }
+        }
     }
 
     public class FormAdam5013_17_18_A5550 : A5550SlotForm { public FormAdam5013_17_18_A5550(ref StatusStrip statusBarMain, ref AdamControl adamControl, int i_iSlot, Adam5000Type i_AdamType, int i_iInterval) : base(statusBarMain, adamControl, i_iSlot, i_AdamType, i_iInterval) { } }
